The find bar tests only exercise the regex path and forward stepping. Nothing checks stepping backward, including the wrap from the first match to the last. Nothing checks that Replace All with regex off treats both the pattern and the replacement as plain text. Nothing checks that the "Invalid regex" message clears once the pattern is fixed or regex is switched off. Nothing checks that clearing the find box stops F3 from being consumed again. Each of these is a place where the bar could regress without any test noticing, so the suite should pin them down.

The tests reach the bar through `FindBarController` and read its `TextBox` rows, its `CheckBox` toggles by caption, and its single status `Label`. The first test does a lot. It checks that an empty search returns false from `Step`, that a literal "a(\d)" finds nothing, and that turning ".*" on gives "1 of 2". It then steps forward twice to "2 of 2" and back around to "1 of 2", runs Replace All with "<$1>" to get "<1> b22 <3>" and "Replaced 2", and undoes that in one step. The second test only checks that "(a" with regex on says "Invalid regex".

Several behaviours are never touched. `Step` is only ever called with `forward: true`, so backward stepping is untested, and so is its wrap from the first match to the last, which is the mirror of the wrap the first test checks. Replace All is only exercised with regex on. The literal path is where a bar that escapes the pattern but still hands the replacement to the regex engine would quietly expand "$0". Nothing checks that "Invalid regex" goes away again, so a bar that latches the error state after a bad pattern would pass. Finally, the first test checks that `Step` returns false before anything is typed, but not after the box is emptied again. That is the case where a stale match list could keep swallowing F3.

I want to sharpen the two existing tests and add two new ones, all through the same reflection-free helpers the class already has. I will not guess at captions or button texts the file does not already use. The file shows ".*" as a toggle caption, "Replace All" as a button, and the status texts "No results", "1 of 2", "2 of 2", "Replaced 2" and "Invalid regex". The "n of m" and "Replaced n" formats follow from those, so "1 of 3" and "1 of 1" are safe to assert. I avoid any case-sensitivity or whole-word toggle, because their captions do not appear here.

For backward stepping, the text "x y x y x" with the literal pattern "x" gives three matches, and the first one is current, so the status reads "1 of 3". Today nothing asserts what `Step(tab, forward: false)` does from there. The new test expects it to return true and wrap to "3 of 3", then go to "2 of 3". Two forward steps then bring it to "3 of 3" and wrap back to "1 of 3". That covers both directions of wrap in one short sequence.

For literal replacement, the text "a.c abc a.c" with the pattern "a.c" and regex off must find only the two literal occurrences, giving "1 of 2", and must not find "abc", which a regex dot would match. The replacement "$0" must go in verbatim, so Replace All should produce "$0 abc $0" and report "Replaced 2", and one Undo should bring back "a.c abc a.c". If the bar passed the replacement through as a substitution pattern, "$0" would become the matched text and the editor would still read "a.c abc a.c". The text assertion would catch that.

Replace All is now clicked from two tests. I am pulling the button lookup into a small `ReplaceAll` helper beside `Box`, `Toggle` and `Status`. It keeps the same `Single` lookup by caption, so a duplicate or missing button still fails loudly. The first test switches to the helper without losing any assertion.

At the end of the first test, after the Undo restores "a1 b22 a3", the find box still holds "a(\d)". Emptying it should put the bar back where it started, with nothing to find, so `Step` forward returns false again and F3 goes on to the focused control. I do not assert any status text for the empty box, because the file does not say what that text is.

The invalid-regex test gains a recovery sequence on the same text "(a) b". Typing "(a)" closes the group, and the pattern matches the single "a", so the status should read "1 of 1". Going back to "(a" should show "Invalid regex" again, which proves the message is recomputed rather than left stale. Unchecking ".*" should then search "(a" literally, and that string occurs once at the start of the text, so "1 of 1". Both counts follow from the five-character text.

The header comment lists what the tests check, so I am updating it to name backward stepping, literal replacement and recovery from an invalid pattern. All new tests follow the existing shape. Each takes `form.OpenTabs[0]`, sets `Editor.Text`, calls `controller.Show` with `dark: false`, and reads `tab.FindBar!`. No existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the find and replace bar through the FindBarController that MainForm keeps in its private
  * findBar field, reached by reflection. Results are read from the bar's own child controls: both
  * text rows, the toggles found by caption, and its single status label. The tests check match
- * counts, stepping with wrap-around, regex group replacement undone in one step, and the message
- * for a pattern that is not a valid regex.
+ * counts, stepping both ways with wrap-around, regex group replacement undone in one step, literal
+ * replacement with regex off, and the message for a pattern that is not a valid regex, including
+ * how the bar recovers once the pattern is fixed or regex is turned off.
  */
 using System.Reflection;
 using PelvoTra.Controls;
@@ -41,6 +42,8 @@
     /// </summary>
     private static CheckBox Toggle(FindReplaceBar bar, string text) => bar.Controls.OfType<CheckBox>().Single(c => c.Text == text);
     private static string Status(FindReplaceBar bar) => bar.Controls.OfType<Label>().Single().Text;
+    private static void ReplaceAll(FindReplaceBar bar) =>
+        bar.Controls.OfType<Button>().Single(b => b.Text == "Replace All").PerformClick();
 
     [Fact]
     public void FindsCountsStepsAndReplacesAllWithGroupsInOneUndoStep()
@@ -67,13 +70,18 @@
         // $1 is the captured digit, so a1 becomes <1> and a3 becomes <3>, while b22 does not
         // match.
         Box(bar, 1).Text = "<$1>";
-        bar.Controls.OfType<Button>().Single(b => b.Text == "Replace All").PerformClick();
+        ReplaceAll(bar);
         Assert.Equal("<1> b22 <3>", tab.Editor.Text);
         Assert.Equal("Replaced 2", Status(bar));
 
         // One Undo restores the original text, so both replacements went into a single undo step.
         tab.Editor.Undo();
         Assert.Equal("a1 b22 a3", tab.Editor.Text);
+
+        // Emptying the find box leaves nothing to find again, so F3 once more goes on to the
+        // focused control instead of stepping through stale matches.
+        Box(bar, 0).Text = "";
+        Assert.False(controller.Step(tab, forward: true));
     }
 
     [Fact]
@@ -89,5 +97,59 @@
         // and is not treated as a search with no hits.
         Box(bar, 0).Text = "(a";
         Assert.Equal("Invalid regex", Status(bar));
+
+        // Closing the group makes the pattern valid again, and "(a)" matches the one "a".
+        Box(bar, 0).Text = "(a)";
+        Assert.Equal("1 of 1", Status(bar));
+        // Reopening it brings the message back, and turning regex off searches "(a" literally,
+        // which occurs once at the start of the text.
+        Box(bar, 0).Text = "(a";
+        Assert.Equal("Invalid regex", Status(bar));
+        Toggle(bar, ".*").Checked = false;
+        Assert.Equal("1 of 1", Status(bar));
+    }
+
+    [Fact]
+    public void StepsBackwardAndWrapsFromFirstToLast()
+    {
+        var tab = form.OpenTabs[0];
+        tab.Editor.Text = "x y x y x";
+        controller.Show(tab, dark: false, withReplace: false);
+        var bar = tab.FindBar!;
+
+        // Three matches with the first current. Stepping back from the first wraps to the last,
+        // and stepping forward from the last wraps to the first.
+        Box(bar, 0).Text = "x";
+        Assert.Equal("1 of 3", Status(bar));
+        Assert.True(controller.Step(tab, forward: false));
+        Assert.Equal("3 of 3", Status(bar));
+        controller.Step(tab, forward: false);
+        Assert.Equal("2 of 3", Status(bar));
+        controller.Step(tab, forward: true);
+        Assert.Equal("3 of 3", Status(bar));
+        controller.Step(tab, forward: true);
+        Assert.Equal("1 of 3", Status(bar));
+    }
+
+    [Fact]
+    public void ReplaceAllWithRegexOffTreatsPatternAndReplacementLiterally()
+    {
+        var tab = form.OpenTabs[0];
+        tab.Editor.Text = "a.c abc a.c";
+        controller.Show(tab, dark: false, withReplace: true);
+        var bar = tab.FindBar!;
+
+        // With regex off the dot is a dot, so "abc" is not a match.
+        Box(bar, 0).Text = "a.c";
+        Assert.Equal("1 of 2", Status(bar));
+
+        // "$0" is inserted as written, not expanded to the matched text.
+        Box(bar, 1).Text = "$0";
+        ReplaceAll(bar);
+        Assert.Equal("$0 abc $0", tab.Editor.Text);
+        Assert.Equal("Replaced 2", Status(bar));
+
+        tab.Editor.Undo();
+        Assert.Equal("a.c abc a.c", tab.Editor.Text);
     }
 }
